The text style picker on the text options page offers exactly two choices, single line and multiline, yet working out which one to highlight is written as a search through a list. That makes a yes/no decision look as if it could fail to find a match. Make the style code read as the simple two-way choice it is, with the same entries, labels, order and highlighted choice.

The style of a text field is a single bool. OnStyleTextBoxButtonClick builds a list with one LabeledItem for false and one for true, sets current to null, then loops over the list comparing each Item with options.Multiline to recover the entry it created a few lines earlier. The loop can never finish without a match, because both possible bool values are in the list. A reader still has to prove that, since the null start suggests a popup with nothing highlighted. StyleText has a milder form of the same problem: a full if/else with braces whose only job is to pick one of two resource strings.

I want the two entries to have names, so that choosing the current one is a conditional on options.Multiline. The list is then built from those two variables, single line first and multiline second, as now. StyleText becomes one conditional return over the same two resources. A search is worth having when the set of entries is open-ended or the stored value may be missing from it; neither applies to a bool. A LINQ lookup would be shorter than the loop, but it would keep the idea of a search and the apparent no-match case, so it does not address the real awkwardness.

Two details need care. The current entry has to be the same object that sits in the list, not a second LabeledItem with equal contents, because the popup may well match the highlighted entry by reference. Building each item once and using the variable in both places guarantees that. I also keep styles declared as IList<LabeledItem<bool>> and backed by a List rather than switching to an array, so whatever receives it gets the same kind of collection as today.

Take options.Multiline as true. Under the present lines the loop skips the first entry, whose Item is false, and assigns the second, so current is the multiline entry. Under the new lines the conditional picks multilineStyle, which is that same second entry. With options.Multiline false, the loop assigns the first entry and then passes over the second; the conditional picks singleLineStyle, again the first entry. StyleText(true) gives the StyleMultiline text and StyleText(false) the StyleSingle text both before and after.

Nothing else has to change: the name, parameter and return type of StyleText stay, and so do the names styles and current that the rest of the handler probably relies on. The comment about marking the matching entry describes the loop, so it should be reworded to fit a direct choice. A test, if the page can be driven from one, should pin down that the list holds two entries in the order false, true, and that the highlighted entry is the very list element whose Item equals the stored flag, for both values.

@@ -171,14 +171,9 @@
 
 		static string StyleText(bool multiline)
 		{
-			if (multiline)
-			{
-				return Resources.UI_Views_LogbookProperties_DataTypePages_Text_StyleMultiline_Text;
-			}
-			else
-			{
-				return Resources.UI_Views_LogbookProperties_DataTypePages_Text_StyleSingle_Text;
-			}
+			return multiline
+				? Resources.UI_Views_LogbookProperties_DataTypePages_Text_StyleMultiline_Text
+				: Resources.UI_Views_LogbookProperties_DataTypePages_Text_StyleSingle_Text;
 		}
 
 		private void OnStyleTextBoxButtonClick(object sender, EventArgs e)
@@ -189,21 +184,13 @@
 				return;
 			}
 
-			IList<LabeledItem<bool>> styles = new List<LabeledItem<bool>>();
-
-			styles.Add(new LabeledItem<bool>(false, StyleText(false)));
-			styles.Add(new LabeledItem<bool>(true, StyleText(true)));
-
-			LabeledItem<bool> current = null;
-			// Marks the entry that matches the stored style, so the popup can open with the
+			LabeledItem<bool> singleLineStyle = new LabeledItem<bool>(false, StyleText(false));
+			LabeledItem<bool> multilineStyle = new LabeledItem<bool>(true, StyleText(true));
+			IList<LabeledItem<bool>> styles = new List<LabeledItem<bool>> { singleLineStyle, multilineStyle };
+
+			// The stored style is always one of the two entries, so the popup can open with the
 			// current choice highlighted.
-			foreach (LabeledItem<bool> style in styles)
-			{
-				if (style.Item == options.Multiline)
-				{
-					current = style;
-				}
-			}
+			LabeledItem<bool> current = options.Multiline ? multilineStyle : singleLineStyle;
 
 			// The callback runs after the user picks a style: it stores the choice, reserializes
 			// the options into the field and redraws, which swaps the visible controls.
